The tutorial presenter can end one step more than once, and it loses follow-up steps. A press or back press that lands while the cloud is being replaced ends the same step again, which can fire the next step's callback early or dequeue from an empty queue. A step added from the callback of the last queued step goes into the controller that is about to destroy itself, so it never shows. Setting the layer before the first step fails, and the last step's pointing hand is left behind. Each step should end exactly once, and the tutorial should go on with any step a callback adds.

Today the controller tracks its life with two things: the base `_isLoaded` flag, which turns true on the first Load and never goes back, and `_destroying`, which Destroy sets. Between "a step is on screen" and "the controller is leaving" there is a third state with no flag at all. SkipStep hands the old cloud to `Cloud.Destroy` with a delay of 1 and loads the next step only in that callback. While that happens, nothing stops a second end request.

Take two queued steps: A with no voice and callback cbA, then B. The player presses at 2 s. Skip stops the timer, sets `_destroyCoroutine` to null and calls SkipStep. `Steps.Count` is 1, so the cloud destroy starts with a callback that runs cbA and then `Load(Steps.Dequeue())`. A second press at 2.4 s passes the `!_destroying` check. Skip has no timer to stop and calls SkipStep again. `Steps.Count` is still 1, so the same cloud gets a second destroy request with a second callback. If TalkCloud runs both callbacks, the first runs cbA and loads B, which sets `_callBack` to cbB. The second then runs cbB while B has only just appeared, and calls `Steps.Dequeue()` on an empty queue, which throws. The timer path reaches the same state: DestroyAsync calls SkipStep but leaves `_destroyCoroutine` pointing at the finished coroutine, so a press just after a timed end also goes through. The back button takes the same route through Skip.

The second fault sits in the empty-queue branch. SkipStep runs the callback and only then calls Destroy. While the callback runs, `_destroying` is still false, so `Instance` returns this same controller. AddStep enqueues the new step, and because `_isLoaded` is true it does not load it. Destroy then tears everything down with that step still sitting in `Steps`. The consul button chains steps: it passes a delegate to one AddStep, and a second AddStep very probably runs inside that delegate. So if "ConsulYay" is the only queued step, the follow-up step is silently dropped today.

I replace both flags with one explicit phase: Idle (nothing loaded yet), Showing (a step is up and its timer runs), Switching (the ended step's cloud is going away), and Leaving (Destroy has begun). Every way of ending a step goes through one method, EndStep, which returns at once unless the phase is Showing and moves to Switching or Leaving before it yields. The first press, back press or timer ends the step, and every later request for that step does nothing. I considered keeping `_destroying` and adding a second boolean for the transition. A second flag would bring combinations that mean nothing, and each check would have to read two fields. One enum makes every guard a single comparison. `Instance` now asks for Leaving instead of `_destroying`, and its rule about dying controllers stays the same.

The timer is handled in one place too. It becomes `_stepTimer`, and a small helper stops it and clears the field. The coroutine clears the field itself when it fires, because StopCoroutine on a finished coroutine is pointless. EndStep always stops the timer. Skip then only has to forward to EndStep, and the press handler drops its own `_destroying` check because Skip now guards itself. Load also stops any running timer before it starts a new one. Otherwise a Load made straight over a showing step would leave the old timer to end the new step early.

For the follow-up-step fault, EndStep reads the queue twice. When it is empty, the callback runs at once, as it does today. If the queue is still empty afterwards, the controller is destroyed. If the callback queued something, the step takes the normal Switching route instead: hand removed, cloud replaced, next step loaded. When the deferred callback runs inside the cloud's destroy callback, `_callBack` is already null, so cbA cannot run twice. The same example with a single "ConsulYay" step now shows the follow-up step after the cloud swap and does not animate out.

Running callbacks gets its own small method. It copies `_callBack`, clears the field and then invokes the copy. If a callback ends or adds steps, or reaches EndStep again, it cannot run itself a second time. The only ordering change is that the field is cleared before the call instead of after.

Destroy becomes safe in every phase. A second call returns at once. Today a second call would free the back button again and start a second cloud destroy, which is exactly what a timed end after an outside Destroy used to cause. In Idle there is no figure, no cloud and no back-button registration, so the method just destroys the GameObject. Today it would throw on the null Cloud. In Switching the old cloud is already on its way out. Requesting its destroy again is the double destroy I want to avoid. So Destroy only sets Leaving and frees the back button. The pending cloud callback still runs the ended step's callback, then sees Leaving and starts the figure's exit instead of loading the next step. That way the ended step's callback still runs, and the figure does not shrink and destroy the GameObject before the cloud, a child of the GameObject, finishes. The figure's exit moves into its own method, AnimateOut, with the same 0.3 s delay, 0.5 s elastic shrink and final `Destroy(gameObject)`, so both routes share it.

The pointing hand is removed from one place as well. Today only the branch that goes on to another step calls `Animations.DestroyHand`. The last step's hand is never sent away by this controller and probably stays on screen after the tutorial ends. Both routes out of a showing step now remove it: the Switching route before the cloud goes, and Destroy from Showing before the figure leaves. Destroy from Switching does not remove the hand, since EndStep already did that for the step. Destroy from Idle does not either, since no step has shown a hand.

The delayed cloud scale-in in AnimateIn has the same transition problem. It only checked `_destroying`. If the first step ends within the figure's 0.5 s scale-in, the callback would grow a cloud that is already being taken away. It now captures the cloud and grows it only while the phase is Showing and that cloud is still current. After the swap, the new step's Load animates its own cloud in, as it does today.

The layer setter dereferences `_man`, `_arrow` and `Cloud` without checks, and its comment admits they exist only after the first Load. The cataclysm dialog probably sets `Layer = 8` on a fresh instance before adding its steps, which throws today. With an Idle phase in place, setting the layer before any step is a normal use. The setter now always sets the object's own layer and the layer of whichever parts exist. The figure takes `Layer` when Load creates it, matching what CreateCloud already does for the cloud and the arrow.

AddStep loads at once only in Idle. In Showing and Switching the step waits in `Steps`. The comment there now names EndStep, and the file header gains a sentence saying that late end requests are ignored and that the ending step's hand goes with it. The back-button property still returns a delegate that calls Skip, so its comment stays true.

A test should pin down several cases. Two quick Skip calls with two queued steps show the second step once and run the first callback exactly once. A step added from the last step's callback is shown rather than lost. Skip and Destroy before any step do not throw. Destroy while Switching runs the ended callback and leaves without loading. The existing sequence of adding "One", skipping, then adding "Two" must still put "Two" on a new controller, because the empty-queue end goes to Leaving before `Instance` is read again.

@@ -2,9 +2,11 @@
  * Shows a queue of tutorial steps as a presenter figure with a speech cloud, an optional pointing
  * hand and an optional voice line. AddStep enqueues a step and loads it at once when nothing is
  * shown yet. Each step ends one second after its voice clip (eleven seconds without one), on a
- * press, or on the back button. Ending a step runs its callback, replaces the cloud and loads the
- * next step; with the queue empty the object animates out and destroys itself, and Instance then
- * builds a fresh one.
+ * press, or on the back button. Ending a step runs its callback, removes its hand, replaces the
+ * cloud and loads the next step; with the queue still empty after the callback the object animates
+ * out and destroys itself, and Instance then builds a fresh one. A step ends only once: presses,
+ * back presses and timers that come while the cloud is being replaced or while the object
+ * animates out are ignored.
  */
 using UnityEngine;
 using Alpha;
@@ -20,8 +22,9 @@
     get
     {
       // A controller that is already animating out counts as gone, so a step added after Destroy
-      // gets a new object instead of joining the dying one.
-      if(_instance == null || _instance._destroying)
+      // gets a new object instead of joining the dying one. The last step's callback runs before
+      // Destroy, so a step it adds still joins this controller.
+      if(_instance == null || _instance._phase == Phase.Leaving)
       {
         _instance = new GameObject("Tutor").AddComponent<TutorialControl>();
       }
@@ -51,26 +54,51 @@
   KSprite _arrow;
   System.Action _callBack;
   /// <summary>
-  /// Set by Destroy; it blocks press skipping and the delayed cloud animation while the object
-  /// animates out.
+  /// Where the controller is in its life. Every way of ending a step checks it, so a step ends
+  /// exactly once however many presses, back presses and timers arrive.
   /// </summary>
-  bool _destroying;
+  enum Phase
+  {
+    /// <summary>No step has been loaded yet; AddStep loads the first one at once.</summary>
+    Idle,
+    /// <summary>A step is on screen and its timer runs; a press, the back button or the timer ends it.</summary>
+    Showing,
+    /// <summary>The ended step's cloud is going away; the next step loads when it is gone.</summary>
+    Switching,
+    /// <summary>Destroy has begun; the object animates out and nothing else happens.</summary>
+    Leaving
+  }
+
+  Phase _phase = Phase.Idle;
 
   /// <summary>
-  /// Timer of the current step, kept so Skip can stop it before ending the step early.
+  /// Timer of the current step; null when no timer runs.
   /// </summary>
-  IEnumerator _destroyCoroutine;
+  IEnumerator _stepTimer;
 
   public override int Layer
   {
     get { return gameObject.layer; }
-    // The setter touches _man, _arrow and Cloud, which exist only after the first Load.
+    // Before the first step only the object's own layer is set; Load and CreateCloud give the
+    // figure, the cloud and the arrow this layer when they make them.
     set
     {
       gameObject.layer = value;
-      _man.gameObject.layer = value;
-      _arrow.Layer = value;
-      Cloud.Layer = value;
+
+      if(_man != null)
+      {
+        _man.gameObject.layer = value;
+      }
+
+      if(_arrow != null)
+      {
+        _arrow.Layer = value;
+      }
+
+      if(Cloud != null)
+      {
+        Cloud.Layer = value;
+      }
     }
   }
 
@@ -81,6 +109,8 @@
 
   public void Load(Data data)
   {
+    // A step loaded over a running one must not leave the old timer to end the new step early.
+    StopStepTimer();
     _callBack = data.CallBack;
 
     // The figure, the full-screen collider, the press handler and the back-button registration are
@@ -89,6 +119,7 @@
     {
       _man = new GameObject("Man").AddComponent<KSprite>();
       _man.transform.parent = transform;
+      _man.gameObject.layer = Layer;
       _man.SortingOrder = 2;
       _man.transform.position = new Vector3(Help.TargetScreenMax.x, Help.TargetScreenZero.y + BOTTOM_OFFSET, -5f);
       _man.CollectionPath = "Atlases/Tutorial/Tutorial";
@@ -104,7 +135,8 @@
 
       gameObject.AddComponent<TouchScript.Gestures.PressGesture>().StateChanged += (sender, e) =>
       {
-        if(e.State == TouchScript.Gestures.Gesture.GestureState.Ended && !_destroying)
+        // Skip itself ignores presses that come while no step is showing.
+        if(e.State == TouchScript.Gestures.Gesture.GestureState.Ended)
         {
           Skip();
         }
@@ -132,26 +164,30 @@
       hand.AddComponent<TutorialHand>().Load(data.Hand.Value, data.FlipHand);
     }
 
+    // From here on the step counts as showing, so a press, the back button or the timer can end it.
+    _phase = Phase.Showing;
+
     if(data.Voice != null)
     {
       SoundManager.Instance.PlayVoice(data.Voice, 0.5f);
-      // A 3 s clip gives a 4 s step, because DestroyAsync adds one second.
-      _destroyCoroutine = DestroyAsync(data.Voice.length);
+      // A 3 s clip gives a 4 s step, because StepTimer adds one second.
+      _stepTimer = StepTimer(data.Voice.length);
     }
     else
     {
-      _destroyCoroutine = DestroyAsync(10f);
-    }
-
-    StartCoroutine(_destroyCoroutine);
+      _stepTimer = StepTimer(10f);
+    }
+
+    StartCoroutine(_stepTimer);
   }
 
   public void AddStep(string text, AudioClip voice = null, System.Action callBack = null, Vector3? handTarget = null, bool flipHand = false)
   {
     Steps.Enqueue(new Data() { Text = text, Voice = voice, Hand = handTarget, FlipHand = flipHand, CallBack = callBack });
 
-    // While a step is showing, the new one waits in Steps until SkipStep dequeues it.
-    if(!_isLoaded)
+    // Only the very first step loads at once; while a step shows or the cloud is being replaced,
+    // the new one waits in Steps until EndStep dequeues it.
+    if(_phase == Phase.Idle)
     {
       Load(Steps.Dequeue());
     }
@@ -192,88 +228,152 @@
   public void AnimateIn()
   {
     // Both start at zero scale; the cloud grows only after the figure's 0.5 s elastic scale-in,
-    // and not at all once Destroy has begun.
+    // and only if its step is still showing: a step ended within that half second keeps its cloud
+    // from growing again while it is being taken away.
     _man.transform.localScale = new Vector3(0f, 0f, 0f);
     Cloud.transform.localScale = new Vector3(0f, 0f, 0f);
+    TalkCloud cloud = Cloud;
 
     _man.RunAction(
       new ActionSequence(
         new ActionEaseElasticOut(new ActionScaleTo(new Vector3(1f, 1f, 1f), 0.5f), Mathf.PI * 0.25f),
-        new ActionCallFunc((f) => { if(!_destroying) Cloud.AnimateIn(null); })
+        new ActionCallFunc((f) => { if(_phase == Phase.Showing && Cloud == cloud) cloud.AnimateIn(null); })
                     ));
   }
 
   public void Destroy()
   {
-    _destroying = true;
+    // A second call, from a caller or from a step ending late, would free the back button twice
+    // and start a second exit animation.
+    if(_phase == Phase.Leaving)
+    {
+      return;
+    }
+
+    Phase previous = _phase;
+    _phase = Phase.Leaving;
+    StopStepTimer();
+
+    // Nothing was ever shown, so there is no figure or cloud to animate out.
+    if(previous == Phase.Idle)
+    {
+      Destroy(gameObject);
+      return;
+    }
 
     BackButtonHelper.Instance.Free(this);
-    // The cloud goes first; then after 0.3 s the figure shrinks over 0.5 s, and only then is the
-    // GameObject destroyed.
-    Cloud.Destroy(() =>
-                  {
-                    _man.RunAction(
-                      new ActionSequence(
-                        new ActionDelay(0.3f),
-                        new ActionEaseElasticIn(new ActionScaleTo(new Vector3(0f, 0f, 0f), 0.5f), -Mathf.PI * 0.25f),
-                        new ActionCallFunc((f) => { Destroy(gameObject); })
-                                  ));
-                  }, 0f);
+
+    // The ended step's cloud is already going away; its destroy callback sees Leaving and
+    // animates the figure out instead of loading the next step.
+    if(previous == Phase.Switching)
+    {
+      return;
+    }
+
+    RemoveHand();
+    // The cloud goes first; then the figure animates out.
+    Cloud.Destroy(() => AnimateOut(), 0f);
   }
 
   public void Skip()
   {
-    // Stopping the timer keeps it from calling SkipStep a second time for the same step.
-    if(_destroyCoroutine != null)
-    {
-      StopCoroutine(_destroyCoroutine);
-      _destroyCoroutine = null;
-    }
-
-    SkipStep();
-  }
-
-  void SkipStep()
-  {
+    // Ends the current step early; EndStep ignores it before the first step, while the cloud is
+    // being replaced and while the object animates out.
+    EndStep();
+  }
+
+  void AnimateOut()
+  {
+    // After 0.3 s the figure shrinks over 0.5 s, and only then is the GameObject destroyed.
+    _man.RunAction(
+      new ActionSequence(
+        new ActionDelay(0.3f),
+        new ActionEaseElasticIn(new ActionScaleTo(new Vector3(0f, 0f, 0f), 0.5f), -Mathf.PI * 0.25f),
+        new ActionCallFunc((f) => { Destroy(gameObject); })
+                    ));
+  }
+
+  void EndStep()
+  {
+    // Only a showing step can end, and only once: the first press, back press or timer wins.
+    if(_phase != Phase.Showing)
+    {
+      return;
+    }
+
+    StopStepTimer();
     SoundManager.Instance.StopVoice();
 
-    // No steps left: the last callback runs, then the whole controller is torn down.
+    // With nothing queued the callback runs at once. Instance still returns this controller while
+    // it runs, so a step the callback adds lands in Steps and the tutorial goes on with it; only
+    // when the queue is still empty is the whole controller torn down.
     if(Steps.Count == 0)
     {
-      if(_callBack != null)
-      {
-        _callBack();
-        _callBack = null;
-      }
-
-      Destroy();
-      return;
-    }
-
-    if(TutorialHand.Instance != null)
-    {
-      Animations.DestroyHand(TutorialHand.Instance);
-    }
+      RunCallBack();
+
+      if(Steps.Count == 0)
+      {
+        Destroy();
+        return;
+      }
+    }
+
+    RemoveHand();
+    _phase = Phase.Switching;
 
     // The next step loads inside the cloud's destroy callback, after the ending step's callback
-    // has run.
+    // has run (when that was the last queued step, it has already run and is cleared).
     Cloud.Destroy(() =>
                 {
-                  if(_callBack != null)
+                  RunCallBack();
+
+                  // Destroy came while the cloud went away: finish leaving instead of loading.
+                  if(_phase == Phase.Leaving)
                   {
-                    _callBack();
-                    _callBack = null;
+                    AnimateOut();
+                    return;
                   }
 
                   Load(Steps.Dequeue());
                 }, 1f);
   }
 
-  IEnumerator DestroyAsync(float delay)
+  void RunCallBack()
+  {
+    // Cleared before the call, so a callback that ends or adds steps cannot run itself again.
+    System.Action callBack = _callBack;
+    _callBack = null;
+
+    if(callBack != null)
+    {
+      callBack();
+    }
+  }
+
+  void RemoveHand()
+  {
+    if(TutorialHand.Instance != null)
+    {
+      Animations.DestroyHand(TutorialHand.Instance);
+    }
+  }
+
+  void StopStepTimer()
+  {
+    if(_stepTimer != null)
+    {
+      StopCoroutine(_stepTimer);
+      _stepTimer = null;
+    }
+  }
+
+  IEnumerator StepTimer(float delay)
   {
     yield return new WaitForSeconds(delay + 1f);
 
-    SkipStep();
+    // This coroutine is over, so there is no timer left for EndStep to stop.
+    _stepTimer = null;
+    EndStep();
   }
 
   #region IBackCatcher implementation
